Outside iOS, a page that disappears within 250 ms of appearing never has its view model stopped, so work begun on Start carries on behind a page the user has already left. A doubled disappearing, meanwhile, calls Stop twice. Only a quick repeat of the same event should be dropped. A disappearing that follows an appearing, or the reverse, should always reach the view model however soon it comes, so a rapid appear, disappear, appear gives Start, Stop, Start. The 250 ms window and iOS behaviour stay as they are, and data contexts must not be kept alive.

The workaround exists so that a doubled life cycle event fires once on platforms other than iOS. What it stores, though, is only a `DateTime` per data context, written when an appearing is forwarded. Nothing in the cache says which kind of event that time belongs to, and the check that compares `now - oldDate` with `MinimumTimeBetweenLifeCycleEvents` treats an appearing and a disappearing alike. Two separate faults follow from that one gap.

The first is a lost Stop. Take an appearing at 0 ms and a disappearing at 100 ms. The appearing finds no entry, stores its time and calls Start. The disappearing finds the entry, gets a difference of 100 ms, which is not greater than 250 ms, and falls through to `return false`. Stop is never called, although the page is gone and no further disappearing need follow. The view model stays started until something else stops it, and if the page appears again two seconds later, Start runs a second time with no Stop in between.

The second is the mirror image. A disappearing that gets through removes the entry, and a disappearing with no entry is always forwarded without recording anything. With an appearing at 0 ms, a disappearing at 400 ms and its double at 450 ms, the first disappearing calls Stop and clears the cache, and the second finds nothing and calls Stop again. So the guard against doubled events only really works for appearing.

Both go away if the cache remembers the last forwarded event together with its time, and the check drops an event only when it is the same kind as the last one and within the window. In the first example the disappearing at 100 ms differs from the stored appearing, so Stop is called and the entry now holds a disappearing at 100 ms. In the second, the one at 450 ms matches the stored disappearing from 400 ms, the difference is 50 ms, and it is dropped.

I considered simply letting every disappearing through and leaving the rest alone. That cures the lost Stop but makes the doubled Stop worse, since a pair of disappearings would then always fire twice. Shortening the 250 ms window is no better: it only narrows the gap in which a real Stop is lost, and it risks letting true doubles through. The time was never the wrong part; the missing piece is which event it describes.

Keeping an entry after a disappearing has a consequence I have to deal with. Today a forwarded disappearing removes its entry, which is also what keeps the dictionary small. If entries now outlive that moment, every data context ever shown would leave a dead weak reference behind. So each event first removes the entries whose target has been collected. The keys remain `WeakReference` instances, so the data contexts themselves are still free to be collected. The keys to remove are copied into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime. The sweep is linear, but so is the existing `FirstOrDefault` lookup.

The edges of the window stay put. The present check forwards when the difference is greater than 250 ms, so a repeat at exactly 250 ms is dropped, and I keep that by dropping on less than or equal. A repeat of the same event after the window is still forwarded and refreshes the time, and a dropped event still does not refresh it, so a long run of repeats cannot suppress events indefinitely. A first disappearing with no entry is still forwarded; the difference is that it is now recorded, so its own double is caught.

One sequence deserves a mention because its outcome changes: appearing, disappearing and appearing all inside 250 ms. At present only the first appearing gets through, so the view model sees a single Start. Afterwards it sees Start, Stop, Start. It ends up running either way, and the calls now match what the page reported. A null data context still does nothing visible, since the calls use `?.`; the entry it leaves has no target and is swept on the next event.

On structure, the `addEntryToCache` flag loses its meaning once both events are recorded, so the parameter becomes the kind of event, and the two forwarding methods pass their own. The stored value is a small private struct rather than a tuple, because I would have to check that the target framework supplies tuple types. The cache name speaks of appeared data contexts, which would no longer be true, so it changes along with the comments that describe it.

Tests should pin the sequences rather than the cache: appearing then a prompt disappearing gives one Start and one Stop; two prompt appearings give one Start; two prompt disappearings give one Stop; and two appearings well over 250 ms apart still give two Starts. Since the code reads `DateTime.Now` directly, the last case needs a real wait with some margin, and the prompt cases should run back to back.

@@ -1,9 +1,9 @@
 /*
  * Forwards page appearing and disappearing to the data context's view model as Start and Stop. On
  * iOS each event is passed straight through. On any other platform a static cache, keyed by weak
- * references, records when each data context was last started, and an event that arrives within
- * 250 ms of that time is dropped, so a doubled event fires once. Appearing adds or refreshes the
- * entry, and a disappearing that gets through removes it.
+ * references, records which event was last forwarded for each data context and when. The same event
+ * arriving again within 250 ms of that time is dropped, so a doubled event fires once, while the
+ * opposite event always gets through. Entries of collected data contexts are removed on later events.
  */
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels;
 using De.ZalriTix.Jalbevik.Core.Navigation.Interfaces.Pages;
@@ -22,13 +22,22 @@
 
         /// <summary>
         /// The weak keys do not keep data contexts alive, and lookups compare the live target by
-        /// reference, so an entry whose target was collected is never matched again.
+        /// reference, so an entry whose target was collected is never matched again. Such entries
+        /// are removed when the next event arrives.
         /// </summary>
-        static Dictionary<WeakReference<IViewModelDataContext>, DateTime> _appearedViewModelDataContexts = new Dictionary<WeakReference<IViewModelDataContext>, DateTime>();
+        static Dictionary<WeakReference<IViewModelDataContext>, ForwardedLifeCycleEvent> _forwardedLifeCycleEvents = new Dictionary<WeakReference<IViewModelDataContext>, ForwardedLifeCycleEvent>();
+
+        enum LifeCycleEvent { Appearing, Disappearing }
+
+        struct ForwardedLifeCycleEvent
+        {
+            public LifeCycleEvent Event;
+            public DateTime Time;
+        }
 
         static void ForwardAppearingOnAndroidForms234DoubledLifeCycleWorkaround ( IViewModelDataContext dataContext )
         {
-            if ( ShouldForwardLifeCycleOnAndroidForms234DoubledLifeCycleWorkaround( dataContext, addEntryToCache: true ) )
+            if ( ShouldForwardLifeCycleOnAndroidForms234DoubledLifeCycleWorkaround( dataContext, LifeCycleEvent.Appearing ) )
             {
                 dataContext?.ViewModel?.Start();
             }
@@ -36,54 +45,40 @@
 
         static void ForwardDisappearingOnAndroidForms234DoubledLifeCycleWorkaround ( IViewModelDataContext dataContext )
         {
-            if ( ShouldForwardLifeCycleOnAndroidForms234DoubledLifeCycleWorkaround( dataContext, addEntryToCache: false ) )
+            if ( ShouldForwardLifeCycleOnAndroidForms234DoubledLifeCycleWorkaround( dataContext, LifeCycleEvent.Disappearing ) )
             {
                 dataContext?.ViewModel?.Stop();
             }
         }
 
-        static bool ShouldForwardLifeCycleOnAndroidForms234DoubledLifeCycleWorkaround ( IViewModelDataContext dataContext, bool addEntryToCache )
+        static bool ShouldForwardLifeCycleOnAndroidForms234DoubledLifeCycleWorkaround ( IViewModelDataContext dataContext, LifeCycleEvent lifeCycleEvent )
         {
             var now = DateTime.Now;
 
-            // FirstOrDefault yields a default pair with a null key when nothing matches, which
-            // leaves oldDataContext null below.
-            var entry = _appearedViewModelDataContexts.FirstOrDefault( pair => pair.Key.TryGetTarget( out var target ) && target == dataContext );
-
-            IViewModelDataContext oldDataContext = null;
-
-            entry.Key?.TryGetTarget( out oldDataContext );
-
-            // With no entry the event is always forwarded, but only appearing caches a time, so a
-            // disappearing without an entry calls Stop and records nothing.
-            if ( oldDataContext == null )
+            // Entries outlive a disappearing, so those of collected data contexts are removed here.
+            foreach ( var collected in _forwardedLifeCycleEvents.Keys.Where( reference => !reference.TryGetTarget( out _ ) ).ToList() )
             {
-                if ( addEntryToCache )
-                {
-                    _appearedViewModelDataContexts.Add( new WeakReference<IViewModelDataContext>( dataContext ), now );
-                }
-
-                return true;
+                _forwardedLifeCycleEvents.Remove( collected );
             }
 
-            var oldDate = entry.Value;
+            // FirstOrDefault yields a default pair with a null key when nothing matches.
+            var entry = _forwardedLifeCycleEvents.FirstOrDefault( pair => pair.Key.TryGetTarget( out var target ) && target == dataContext );
 
-            // Example: an appearing at 0 ms calls Start; a second appearing at 100 ms is dropped;
-            // a disappearing at 400 ms gets through, removes the entry and calls Stop. Dropped
-            // events do not refresh the stored time.
-            if ( ( now - oldDate ) > MinimumTimeBetweenLifeCycleEvents )
+            // Example: an appearing at 0 ms calls Start; a second appearing at 50 ms is dropped;
+            // a disappearing at 100 ms gets through and calls Stop; a second disappearing at
+            // 150 ms is dropped. Dropped events do not refresh the stored time.
+            if ( entry.Key != null
+                && entry.Value.Event == lifeCycleEvent
+                && ( now - entry.Value.Time ) <= MinimumTimeBetweenLifeCycleEvents )
             {
-                _appearedViewModelDataContexts.Remove( entry.Key );
-
-                if ( addEntryToCache )
-                {
-                    _appearedViewModelDataContexts.Add( new WeakReference<IViewModelDataContext>( dataContext ), now );
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            var key = entry.Key ?? new WeakReference<IViewModelDataContext>( dataContext );
+
+            _forwardedLifeCycleEvents[ key ] = new ForwardedLifeCycleEvent { Event = lifeCycleEvent, Time = now };
+
+            return true;
         }
 
         #endregion
